The session helper reaches into the add-in's private state through a reflection helper that takes a Type argument and hands back a plain object, so every caller casts the result by hand. When a field name is misspelled or the wrong declaring class is given, the test dies with a bare NullReferenceException that names nothing. The one private method call is written out inline with its own lookup and no check at all. I want these lookups to read as typed, named accesses and to fail with a message saying which member on which class could not be found.

Today the private helper takes an owner, a Type and a field name. It calls GetField with NonPublic and Instance and calls GetValue on the result straight away. It returns object, so the AddIn property, Controller<T> and Panel<T> each cast the value themselves: to IAddIn, to List<Controller>, to the panel dictionary. Open does not use the helper. It has its own chain of typeof(AbstractAddIn), GetMethod and Invoke for SetControllersContext, written inline.

The weak part is what happens when a lookup misses. GetField returns null for a misspelled name, and also for a field that sits on a base class rather than on the class passed in, which the comment itself warns about. Calling GetValue on that null gives a NullReferenceException from inside the helper. The message is the generic "Object reference not set to an instance of an object", with no member name. GetMethod in Open fails the same way. A renamed field in the add-in then shows up as a null dereference in test plumbing instead of pointing at the field that moved.

Take a typo first. Field(AddIn, typeof(AbstractAddIn), "controller") gets null from GetField, and the next call throws a NullReferenceException. Now take the base-class trap. Field(AddIn, typeof(TreeMenuAddIn), "controllers") also gets null, because controllers is declared on AbstractAddIn and these flags do not walk up the hierarchy. Both cases end in the same anonymous exception. With the new helper, both throw a MissingFieldException built from the full name of the class passed in and "controller" or "controllers". The framework then formats that into a "Field not found" message naming the member, so the report points at the cause.

The clearer idiom is a generic accessor, Field<TDeclaring, TValue>(owner, name). The declaring class moves into a type argument and the cast moves into the helper. The AddIn property becomes Field<Connect, IAddIn>(Connect, "lnConfigurationAddIn"). Controller<T> reads Field<AbstractAddIn, List<Controller>>(AddIn, "controllers") and keeps its OfType<T>().Single(). Each call site then states in one place which class declares the field and what type it expects back, with no separate typeof argument and outer cast to keep in step. I am keeping the name Field and the private scope. Nothing outside this class calls the helper, so changing its signature breaks no test.

I considered a variant that walks base types until it finds the field. That would hide which class really declares the member, and the existing comment says on purpose that callers name the declaring class. So I keep declared-only lookup, which the shared NonPublic | Instance flags constant keeps, and only make a miss loud.

Open gets a matching Call<TDeclaring>(owner, name) for parameterless private methods. It passes Type.EmptyTypes to GetMethod, so the lookup asks for the no-argument overload explicitly and matches the null arguments given to Invoke. A missing method throws MissingMethodException with the class and method name. Invoke still wraps whatever SetControllersContext throws in a TargetInvocationException, exactly as the inline call does now. I leave that alone, because unwrapping would change what failing tests report, and that is not what this change is about.

In Panel<T>, the form is read as a TreeMenuAddInForm instead of as object. That cast cannot fail where the code works today: reading panelMap declared on TreeMenuAddInForm from form already requires form to be an instance of that class, or GetValue throws. Typing form only states what the next line already assumes. The panel dictionary keeps its fully qualified System.Windows.Forms.TreeNode key. I do not add a using for Windows Forms, since names like Panel and Control would then collide with members of this class and of AddInPanel.

Edge cases: a field that exists but holds a value of another type still throws InvalidCastException, now from inside the helper rather than at the call site. A field whose value is null comes back as null, as before. The cast of null to a reference type such as IAddIn or List<Controller> gives null, and the callers then fail where they fail today. When a lookup succeeds, every public member of the session returns the same objects as now. AddIn, Controller<T>, Panel<T>, Context, SolutionStore, Select and Open behave the same, and the callers that close the add-in or read the solution store are unaffected.

The only behaviour that changes is the failure when a name or declaring class is wrong. It now raises MissingFieldException or MissingMethodException instead of NullReferenceException. The comment on the helper currently promises the NullReferenceException, so it has to say the new thing, and Open's comment should speak of calling rather than invoking through the inline chain.

As for tests, the existing suites already go through every accessor: Select goes through Open and Controller<T>, the preference tests read the solution store, and the label tests use panels. If they still pass, the typed paths resolve the same members. A misspelling check is easy to do by hand and not worth keeping, since the helper is private. The point is that such a mistake now names itself.

@@ -88,17 +88,44 @@
             return port;
         }
 
-        private static object Field(object owner, Type type, string name)
-        {
-            // GetField with these flags finds only fields declared on the given type itself, not
-            // private fields of its base classes, so callers pass the declaring class. A missing
-            // field gives null and then a NullReferenceException.
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private field of owner as a TValue. TDeclaring names the class that declares
+        /// the field.
+        /// </summary>
+        private static TValue Field<TDeclaring, TValue>(object owner, string name)
+        {
+            // GetField with these flags finds only fields declared on TDeclaring itself, not
+            // private fields of its base classes, so callers name the declaring class. A missing
+            // field throws a MissingFieldException that names the class and the field.
+            FieldInfo field = typeof(TDeclaring).GetField(name, PrivateInstance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(TDeclaring).FullName, name);
+            }
+            return (TValue)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private method of owner that takes no arguments. TDeclaring names the class
+        /// that declares the method.
+        /// </summary>
+        private static void Call<TDeclaring>(object owner, string name)
+        {
+            // Asking for Type.EmptyTypes picks the overload without parameters. A missing method
+            // throws a MissingMethodException that names the class and the method.
+            MethodInfo method = typeof(TDeclaring).GetMethod(name, PrivateInstance, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(TDeclaring).FullName, name);
+            }
+            method.Invoke(owner, null);
         }
 
         public IAddIn AddIn
         {
-            get { return (IAddIn)Field(Connect, typeof(Connect), "lnConfigurationAddIn"); }
+            get { return Field<Connect, IAddIn>(Connect, "lnConfigurationAddIn"); }
         }
 
         /// <summary>
@@ -107,15 +134,15 @@
         /// </summary>
         public void Open()
         {
-            // The method is private to AbstractAddIn, so it is looked up on that type and invoked
+            // The method is private to AbstractAddIn, so it is looked up on that type and called
             // on the add-in with no arguments.
-            typeof(AbstractAddIn).GetMethod("SetControllersContext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AddIn, null);
+            Call<AbstractAddIn>(AddIn, "SetControllersContext");
         }
 
         public T Controller<T>()
         {
             // Single throws when no controller is a T, or when more than one is.
-            return ((List<Controller>)Field(AddIn, typeof(AbstractAddIn), "controllers")).OfType<T>().Single();
+            return Field<AbstractAddIn, List<Controller>>(AddIn, "controllers").OfType<T>().Single();
         }
 
         /// <summary>
@@ -123,8 +150,8 @@
         /// </summary>
         public AddInPanel Panel<T>()
         {
-            var form = Field(AddIn, typeof(TreeMenuAddIn), "addInForm");
-            var panels = (Dictionary<System.Windows.Forms.TreeNode, AddInPanel>)Field(form, typeof(TreeMenuAddInForm), "panelMap");
+            var form = Field<TreeMenuAddIn, TreeMenuAddInForm>(AddIn, "addInForm");
+            var panels = Field<TreeMenuAddInForm, Dictionary<System.Windows.Forms.TreeNode, AddInPanel>>(form, "panelMap");
             // panelMap maps each tree node to its panel. Single throws unless exactly one panel's
             // controller is a T.
             return panels.Values.Single(panel => panel.Controller is T);
